The device editing screen takes several decisions that leave no record. A change between fire and info can be refused, declined, or move the device to another address. The panel-wide delay can stay as it was because of one output on some other device. The Home button can do nothing at all when keyboard focus is not released. Please have the screen write diagnostic trace output saying what was decided in each of these cases, with the addresses and outputs involved, so support can explain a result afterwards. Prompts, stored values and navigation must stay as they are.

The screen makes three kinds of decision whose cause is lost as soon as they are made: whether a type change may keep its address, whether the panel-wide delay may be switched on, and whether a press on Home closes the view. In each case the code computes exactly the facts someone would need later, then drops them. I want those facts written out at the point where they are still in hand.

The type change has four distinct outcomes. With no free address of the new type, a dialog is shown and the method returns false. If the current address is acceptable, it is set again and kept. Otherwise a yes or no question is asked, and the answer leads either to the nearest free address or to ret being false. A caller only learns true or false, so a kept address and a moved one look alike, and a refusal looks like a declined question.

The keep branch also merges two reasons. Its condition accepts an address that is in AvailableAddresses, or one that belongs to the device's original type and original address. The second reason is the surprising one, because the address is then absent from the free list. I work out which of the two applied before SetAddress is called, so the text describes the situation the condition actually judged.

Take a device at address 7 with free addresses 3, 5 and 9, and a user who answers yes. The distances are 4, 2 and 2, so 5 is chosen today and nothing says why. Under the new lines the address is still 5, and the trace reads that the change from Fire to Info moved the device from address 7 to 5, at distance 2, with 3, 5 and 9 free. The tie between 5 and 9 can be read straight from that line.

The delay scan has a more awkward gap. It walks all the sounder and output devices, clears AllEnabled on any output whose own delay is 0, and stops after the first device where that happens. If the flag survives, the panel-wide delay is set to Enabled. If it does not, the method just ends. A user who has just turned on a delay here gets no hint that a different device is holding the panel-wide setting back.

Suppose two devices are scanned, the first at address 4 with every delay on, the second at address 9 with its sounder delay on in slot 0 and its beacon delay off in slot 1. Today AllEnabled becomes false, the loop breaks and nothing else happens. With the new lines the same break happens, but the trace names the device at address 9, says it is device 2 of 2, and lists the beacon in slot 1.

I considered letting the scan run to the end so that every blocking device is listed. That would be a fuller answer, but it changes how far the loop goes purely for the sake of the log, on every qualifying click. The existing scan already finishes the outputs of the device it stops at, so I list all of that device's blocking outputs and keep the early stop. Whoever fixes that device gets the next one named on the next attempt.

An empty collection deserves its own thought. AllEnabled then stays true and the panel-wide delay is switched on, which is easy to misread as proof that real outputs were checked. The success line therefore carries the number of devices, so 0 shows up plainly. I do not alter the result. I also word the failure as the setting being left as it is, not as off, because this method never reads its current value.

The slot number needs a counter, since the inner loop is a foreach. I advance it after the switch, so output types that the switch ignores still count and the number matches the position in Outputs, starting from 0. That matters because a device can hold more than one output of the same kind, and the kind alone would not tell them apart.

The Home handler is the third silent spot. Everything it does sits inside a test that Keyboard.FocusedElement is null after the focus has been cleared. When some element keeps focus, the press has no effect and leaves no sign of it. I add an else branch that records the type of the focused element and, when it is a FrameworkElement with a name, that name too. It does not retry or force the close, because skipping the teardown in that state is the present behaviour and has to remain so.

On the path that does close, I record whether changes are being reported or nothing was marked as changed, and whether any listener is attached to OnUpdate, because the conditional invoke hides a missing one. The line is written before the invoke, so it survives if a listener throws, and it comes before TheEditDevice is disposed. This method tests TheEditDevice for null further down, so the shared tracing code tolerates null as well and prints none for the address. Otherwise the diagnostics could fail where the handler today does not.

For output I use System.Diagnostics.Trace, which is part of the platform and needs only an import. TraceInformation suits this better than a plain write, because listeners can filter it by level and stamp it with a time. A message box would interrupt the user, and a log file of our own would raise questions of location and size that this screen should not settle. Without a configured listener the lines reach only the default debug output, so a deployment that wants to keep them probably has to add a listener in its configuration; I still have to check whether one exists.

All lines go through one small private method, so they share a prefix with the address held by the device being edited at that moment. After a move that prefix already shows the new address, which is why the message itself also states the old one. In the delay messages, the prefix and the named device can be compared: if both give the same address, the scan is probably reading a copy that has not yet taken over the value on screen, and that is worth seeing. I leave the location text out, since it is free text typed by the user and explains none of these decisions.

A test should attach a listener and pin down both halves. For the type change: the four outcomes each give one line, with the same return value and address as before, including 7 moving to 5. For the scan: a blocking output names its device and slot, two blocking outputs on one device are both listed, and an empty collection still switches the delay on and reports 0 devices. For Home: an element that keeps focus gives one line and no teardown. The dialogs make the first group hard to automate, so part of that is probably a manual check.

@@ -8,11 +8,13 @@
  * fire sounder, beacon and output has its own delay on. Type changes go through
  * DeviceTypeUpdateRequested, which may move the device to the nearest free address, and
  * Device_Home_Button_Click ends editing by reporting changes through OnUpdate, disposing
- * TheEditDevice and navigating back.
+ * TheEditDevice and navigating back. The outcome of a type change, of the panel-wide delay check
+ * and of a press on Home is also written to the trace listeners, so it can be explained later.
  */
 using CaldaTia;
 using TELLERA_System;
 using System;
+using System.Diagnostics;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -211,6 +213,8 @@
                 // touching the address.
                 if (AvailableAddresses.Count == 0)
                 {
+                    // Traced before the dialog, so the line is there while the user reads it.
+                    TraceDecision($"type change {OldSetting} to {NewSetting} refused, no free address of the new type");
                     new ModalDialog(Properties.Resources.WarningMessage_003, Properties.Resources.WarningMessage_000);
                     return false;
                 }
@@ -222,7 +226,13 @@
                 // when that address is absent from the available list.
                 if (AvailableAddresses.IndexOf(NewAddress) >= 0 || (NewSetting == TheDevice.FireInfoType.Value && NewAddress == TheDevice.GetAddress()))
                 {
+                    // The condition above has two reasons to accept the address; the trace says
+                    // which one applied.
+                    string KeepReason = AvailableAddresses.IndexOf(NewAddress) >= 0
+                        ? "it is free under the new type"
+                        : "it is the original address under the original type";
                     TheEditDevice.SetAddress(NewAddress);
+                    TraceDecision($"type change {OldSetting} to {NewSetting} keeps address {NewAddress}, {KeepReason}");
                 }
                 else
                 {
@@ -248,11 +258,17 @@
                                     }
                                 }
                                 TheEditDevice.SetAddress(AvailableAddresses[minimumindex]);
+                                // NewAddress still holds the address the device had before the
+                                // move. The free list is included so that a tie can be recognised.
+                                TraceDecision($"type change {OldSetting} to {NewSetting} moved the device from address {NewAddress} to {AvailableAddresses[minimumindex]}" +
+                                    $" (distance {minimum}, free: {string.Join(", ", AvailableAddresses)})");
                                 break;
                             }
                         // Declining keeps the old type: the caller gets false and the address is
                         // left as it was.
                         case MessageBoxResult.No:
+                            TraceDecision($"type change {OldSetting} to {NewSetting} declined by the user, address {NewAddress} is not free" +
+                                $" (free: {string.Join(", ", AvailableAddresses)})");
                             ret = false;
                             break;
                     }
@@ -620,8 +636,14 @@
         {
             Collection<TELLERABasicDevice> AllSounders = TheConfig.GetAllSounderAndOutputDevices(FireInfoType.Fire);
             bool AllEnabled = true;
+            int DevicesChecked = 0;
+            // Names the outputs with their delay off. Only one device can add to it, because the
+            // scan stops after the first device that has any.
+            List<string> DelaysOff = new List<string>();
             foreach (TELLERABasicDevice device in AllSounders)
             {
+                DevicesChecked++;
+                int Slot = 0;
                 foreach (Output output in device.Outputs)
                 {
                     switch (output.Output_Type)
@@ -630,33 +652,53 @@
                             if ((int)(output as Output_Sounder).IndividualSounderDelay.Value == 0)
                             {
                                 AllEnabled = false;
+                                DelaysOff.Add($"sounder in slot {Slot}");
                             }
                             break;
                         case Output.OutputType.Output_Beacon:
                             if ((int)((output as Output_Beacon).IndividualBeaconDelay.Value) == 0)
                             {
                                 AllEnabled = false;
+                                DelaysOff.Add($"beacon in slot {Slot}");
                             }
                             break;
                         case Output.OutputType.Output_Output:
                             if ((int)(output as Output_Output).IndividualOutputDelay.Value == 0)
                             {
                                 AllEnabled = false;
+                                DelaysOff.Add($"output in slot {Slot}");
                             }
                             break;
                     }
+                    // Ignored output types count too, so Slot matches the position in Outputs.
+                    Slot++;
                 }
                 // The scan stops after the first device with a zero delay, though that device's
                 // remaining outputs have already been checked.
                 if (AllEnabled == false)
                 {
+                    TraceDecision($"panel-wide delay left as it is, device at address {device.GetAddress()}" +
+                        $" (device {DevicesChecked} of {AllSounders.Count}) has its own delay off: {string.Join(", ", DelaysOff)}");
                     break;
                 }
             }
             if (AllEnabled)
             {
+                // A count of 0 shows that the delay was switched on without any output to check.
+                TraceDecision($"panel-wide delay switched on, no delay is off in {AllSounders.Count} devices");
                 TheCIEDevice.SetGlobalSounderOutputsDelays(EnableDisableSettings.Enabled);
             }
+        }
+
+        /// <summary>
+        /// Writes one line about a decision of this screen to the trace listeners, headed by the
+        /// address TheEditDevice holds at that moment, or "none" without a device. It changes no
+        /// setting and shows nothing to the user.
+        /// </summary>
+        private void TraceDecision(string Message)
+        {
+            string Address = TheEditDevice == null ? "none" : TheEditDevice.GetAddress().ToString();
+            Trace.TraceInformation($"Device screen, address {Address}: {Message}");
         }
 
         /// <summary>
@@ -700,7 +742,15 @@
                 // Listeners hear about the edit only if something set the dirty flag.
                 if (TheConfig.DirtyFlag)
                 {
+                    // Traced before the call, so the line survives a listener that throws.
+                    TraceDecision(OnUpdate == null
+                        ? "closing with changes, but no listener is attached to receive them"
+                        : "closing, changes are reported to the listeners");
                     OnUpdate?.Invoke(TheDevice, TheEditDevice);
+                }
+                else
+                {
+                    TraceDecision("closing, nothing is marked as changed");
                 }
                 if (TheEditDevice != null)
                 {
@@ -723,6 +773,15 @@
                 Form1.TheForm1.ShowHideEditMenu(Visibility.Collapsed);
                 GoBack();
             }
+            else
+            {
+                // The press has no effect in this case, so the trace names the element that kept
+                // the focus.
+                IInputElement StillFocused = Keyboard.FocusedElement;
+                string ElementName = (StillFocused as FrameworkElement)?.Name;
+                TraceDecision($"Home ignored, keyboard focus is still on {StillFocused.GetType().Name}" +
+                    (string.IsNullOrEmpty(ElementName) ? "" : $" named {ElementName}"));
+            }
         }
     }
 }
